Several of the shell tests pass for the wrong reasons. The tree test sorts only pairs given in reverse, so code that merely reverses nodes satisfies it. The grid tests fetch a row whose key matches its place in the list and remove only the first row, so a lookup by position or an event that always reports index 0 goes unnoticed. The computed column is read only after the rename, so a stale value can hide. We want these cases to fail for such faults, while everything they check today stays checked.

These tests state the right intentions, but their data is too small to hold the code to them. Each one has a plausible wrong implementation that still satisfies every assertion. That is a fault in the tests themselves: a green result is supposed to mean that sorting, key lookup and removal work, and at present it means rather less than that.

The tree test shows it most plainly. The root gets the children b and a, and b gets z and y. The expected results are a, b and y, z. For a pair in the wrong order, sorting and reversing are the same operation, so a helper that turns each collection around without comparing any text gives exactly the expected sequences. The test name promises sorting by text, and nothing in the input demands it.

Three siblings in a mixed order remove that ambiguity. With b, c, a at the top, sorting gives a, b, c, while reversing gives a, c, b and fails. The same holds for y, z, x under b, where reversal gives x, z, y instead of x, y, z. I keep b and its y and z from the present case, so the old expectation survives inside the larger one.

The same test speaks of each level but goes only two deep, with children under one parent. A walk that stops two levels below the root, or that handles only one of the parents, passes. I give c its own children and hang a third level under z. The true argument probably asks for the whole tree to be sorted, since b's children are already expected in order, so deeper nodes should follow the same rule.

In the column test the list holds Ann with Id 1 and then Bob with Id 2, and the row is fetched with key 1. The comment there says the lookup goes by Id and not by position, yet Ann is also the first row. A lookup that always hands back the first row returns Ann, and so does one that reads the key as a position counted from one. The comment makes a claim that the data cannot support.

Swapping the two people is not enough, because with Bob first and Ann second the key 1 is Ann's index counted from zero. Three people listed as Bob 2, Cid 3, Ann 1 avoid both readings. Key 1 taken as a zero-based index lands on Cid, and as a one-based position on Bob, whereas the right answer is Ann at the end. No Id in this order agrees with its place under either way of counting.

The Label column has a gap of another sort. It is read once, after Ann becomes Anna, and is expected to give Anna #1. If the column kept the first value it ever computed, that single read would still be correct, because no earlier read exists to go stale. Reading Ann #1 before the write and Anna #1 after it makes the second assertion prove that the value is worked out afresh.

The write also needs a check on what it leaves alone. Today only Ann's name is examined afterwards, so a setter that renamed every person would go unseen. I compare all the names in the list, expecting Bob, Cid, Anna, and then fetch the row for key 3 and read Cid and Cid #3 through the same descriptors. That shows that one set of columns serves different rows, each with its own object.

The removal test takes out position 0 of two rows and expects ItemDeleted 0. Zero is also what an event reports if its index is never filled in properly, so a source that always says 0 passes. Removing the last of three rows must give ItemDeleted 2, which such a source cannot produce. The first, middle and last positions differ enough in kind that I want all three, with index 0 kept among them.

I turn that test into a theory over the index and do not copy it three times, because the steps are identical and only the position varies. The one visible effect is that the test runner lists three cases under the same name. The tree and column tests stay single facts, since each of them has one scenario that is simply richer than before.

Removal should also leave the remaining rows reachable. With two people only Bob is left, so a lookup by key 2 has a single candidate. With three, two people remain, and I require that each one's key yields that very object. Checking identity is stricter than comparing the name Bob, and it covers Bob whenever he is not the one removed. The removed person's key must still give null, as now.

One detail in the setup matters. The source is built over the same list that the test holds, and it probably takes the person out of that list on removal. So the removed person and the remaining ones have to be picked out before the source is touched, and the remaining ones go into a separate list. Otherwise the loop over them would depend on the behaviour under test.

Both grid tests take their people from one shared helper, which builds a new list on every call. A static list would let a rename or a removal in one case leak into the next, and the order of execution would then matter. The comment on the helper explains why the order looks odd, because someone tidying the Ids into sequence would quietly undo the point. The comments on the removal and on the tree need to follow the new data as well.

@@ -66,6 +66,21 @@
 
     public class ShellTests
     {
+        /// <summary>
+        /// A new list on each call. The order is deliberate: no Id matches its place in the list,
+        /// counted from zero or from one, and Ann is not the first, so a lookup that goes by position
+        /// does not find the right person.
+        /// </summary>
+        private static List<Person> CreatePeople()
+        {
+            return new List<Person>
+            {
+                new Person { Id = "2", Name = "Bob" },
+                new Person { Id = "3", Name = "Cid" },
+                new Person { Id = "1", Name = "Ann" }
+            };
+        }
+
         [Fact]
         public void LoaderCreatesTheExtensionsOfTheInstallFolder()
         {
@@ -78,48 +93,78 @@
         [Fact]
         public void GridRowsReadAndWriteTheirObjectThroughTheColumns()
         {
-            Person ann = new Person { Id = "1", Name = "Ann" };
-            PersonSource source = new PersonSource(new List<Person> { ann, new Person { Id = "2", Name = "Bob" } });
+            List<Person> people = CreatePeople();
+            Person ann = people.Single(p => p.Id == "1");
+            PersonSource source = new PersonSource(people);
             // Looks the row up by its Id key, not by its position in the list.
             EaiGridRow row = source.GetGridRow(new object[] { "1" });
             PropertyDescriptorCollection columns = source.GetItemProperties(null);
 
+            Assert.Same(ann, row.UnderlyingObject);
             Assert.Equal("Ann", columns["Name"].GetValue(row));
+            // Read once before the write, so that a value kept from this read would show up below.
+            Assert.Equal("Ann #1", columns["Label"].GetValue(row));
             // The write goes through to the Person object itself, which the next two asserts
             // check.
             columns["Name"].SetValue(row, "Anna");
             Assert.Equal("Anna", ann.Name);
             Assert.Equal("Anna #1", columns["Label"].GetValue(row));
             Assert.True(columns["Label"].IsReadOnly);
+
+            // Only Ann is renamed, and the same columns read another row from its own person.
+            Assert.Equal(new[] { "Bob", "Cid", "Anna" }, people.Select(p => p.Name));
+            EaiGridRow other = source.GetGridRow(new object[] { "3" });
+            Assert.Equal("Cid", columns["Name"].GetValue(other));
+            Assert.Equal("Cid #3", columns["Label"].GetValue(other));
         }
 
-        [Fact]
-        public void RemovingARowByItsIndexTellsTheGridOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RemovingARowByItsIndexTellsTheGridOnce(int index)
         {
-            PersonSource source = new PersonSource(new List<Person> { new Person { Id = "1", Name = "Ann" }, new Person { Id = "2", Name = "Bob" } });
+            List<Person> people = CreatePeople();
+            // Both are taken before the removal, which may change the list itself.
+            Person removed = people[index];
+            List<Person> kept = people.Where(p => p != removed).ToList();
+            PersonSource source = new PersonSource(people);
             List<string> changes = new List<string>();
             source.ListChanged += (s, e) => changes.Add(e.ListChangedType + " " + e.NewIndex);
 
-            // Removing the first position must raise exactly one ItemDeleted event at index 0, and
-            // key "1" must no longer resolve while key "2" still does.
-            source.RemoveAt(0);
+            // Removing a position must raise exactly one ItemDeleted event at that index, and the
+            // removed person's key must no longer resolve while the other keys still do.
+            source.RemoveAt(index);
 
-            Assert.Equal(new[] { "ItemDeleted 0" }, changes);
-            Assert.Null(source.GetGridRow(new object[] { "1" }));
-            Assert.Equal("Bob", ((Person)source.GetGridRow(new object[] { "2" }).UnderlyingObject).Name);
+            Assert.Equal(new[] { "ItemDeleted " + index }, changes);
+            Assert.Null(source.GetGridRow(new object[] { removed.Id }));
+            foreach (Person person in kept)
+            {
+                EaiGridRow row = source.GetGridRow(new object[] { person.Id });
+                Assert.NotNull(row);
+                Assert.Same(person, row.UnderlyingObject);
+            }
         }
 
         [Fact]
         public void TreeNodesWithoutAComparerAreSortedByTheirTextAtEachLevel()
         {
-            TreeNode root = new TreeNode("root", new[] { new TreeNode("b", new[] { new TreeNode("z"), new TreeNode("y") }), new TreeNode("a") });
+            TreeNode z = new TreeNode("z", new[] { new TreeNode("f"), new TreeNode("g"), new TreeNode("e") });
+            TreeNode root = new TreeNode("root", new[]
+            {
+                new TreeNode("b", new[] { new TreeNode("y"), z, new TreeNode("x") }),
+                new TreeNode("c", new[] { new TreeNode("n"), new TreeNode("o"), new TreeNode("m") }),
+                new TreeNode("a")
+            });
 
-            // Nodes are built out of order at both levels; after the call, the test checks the
-            // order of the root's children and of b's children.
+            // Nodes are built out of order at all three levels, and never in plain reverse order,
+            // so that turning a level around does not pass for sorting it.
             VallaraTreeViewHelper.SortTreeNodeCollection(root.Nodes, true);
 
-            Assert.Equal(new[] { "a", "b" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "y", "z" }, root.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "a", "b", "c" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "x", "y", "z" }, root.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "m", "n", "o" }, root.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "e", "f", "g" }, root.Nodes[1].Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
     }
 }
